A GridRow that is narrower than its Grid, whether through a percentage under 100 or a fixed pixel width, is always pinned to the Grid's left edge. Layouts cannot centre a narrower row or push it to the right side of the grid. Without that, authors have to resize every row to the full width or fake the offset with spacer items.

GridRow should accept a `horizontalAlign` attribute in the markup with the values left, center and right. It should position the row inside the Grid accordingly. Rows without the attribute must lay out exactly as they do today.

In ComputeBounds the row's x is set to the grid's x before anything else is known about the row. The width is then computed from the width attribute, either as a fixed value or as a percentage of the grid's width. That width is never used to place the row. A row declared at 50% of a 200-wide grid therefore gets x equal to the grid's x and width 100, and the right half of the grid is simply empty. Nothing in the class lets the markup ask for anything else.

The markup element is mx:GridRow, and in that vocabulary a horizontalAlign attribute is the natural way to express this. So I want the private constructor, which receives the XmlNode, to read that attribute and remember the choice. The remembered value then drives one extra step in ComputeBounds once the width is known.

For storage I use a small private enum with Left, Center and Right and a private field that defaults to Left. Keeping the enum private means no other class gains a new public name. Because the default is Left, every existing row, which has no such attribute, keeps its current x. I parse the string once at construction. Comparing strings on every layout pass would be wasteful, and a typo should be reported once rather than on each pass.

The parsing lives in a private static helper next to CreateGridRow. It trims the value and lowercases it with ToLowerInvariant, so "Center" and " right " are accepted. It maps left, center and right onto the enum. Any other value is reported through Global.LogCategoryMessage with LogCat.GUI and falls back to Left. That matches how this class already treats recoverable markup mistakes: AddChild logs a wrong GridItem height and then corrects it, and it does not fail. A bad alignment value is no worse than those cases. In the constructor I read the attribute through data.Attributes, guarded against a null collection, and pass this.GetId() along so the message names the offending row.

The copy constructor has to carry the choice over. It currently copies nothing of its own beyond resetting previousRow to null, because the Grid re-links previousRow when it adds a row. The alignment is different: it is part of the row's own declaration, and a copied row should keep it. So I copy horizontalAlign from the source row there.

The layout step itself goes right after bounds.width is assigned, inside the branch where both width and height have values. I compute the free width as the grid's width minus the row's width. Center adds half of that to x and Right adds all of it. Left adds nothing. The existing assignment of x to the grid's x stays where it is. I only change its comment to say that x begins at the grid's left edge and may be shifted once the width is known.

There are two edge cases. First, a fixed row width larger than the grid gives negative free width. Shifting by it would push the row left of the grid's x for Center and Right, which is never what an author means. So I clamp the free width with Mathf.Max against zero, and an oversized row stays anchored left exactly as today. UnityEngine is already imported, so Mathf needs nothing new.

Second, when width or height is missing, the existing else branch logs its error and bounds.width is never computed. Applying alignment there would have no meaningful width to work with, so the shift is done only inside the first branch. In the error case x remains the grid's x, unchanged from now. Vertical placement is untouched. y still chains off previousRow's bounds plus the grid's vertical gap, and the height logic is not affected.

Now to the items in the row. GridItem positions chain off previousItem, and the first item most probably takes its x from the row's bounds. If so, shifting the row shifts all of its items with it, which is the desired effect. This still has to be checked against GridItem's bounds code. The column-width check in AddChild compares only widths, so rows with different alignments but matching item widths still pass it. That is fine, although the columns of such rows will visibly not line up. That is the author's explicit choice.

Take a concrete case. The grid is at x 0 with width 200, and the row has width 50 with widthIsPercent true. Today the row gets x 0 and width 100. With horizontalAlign="center" the free width is 100 and x becomes 50. With "right" x becomes 100. With "left" or no attribute, x stays 0. In another case a fixed-width row of 250 sits in the same grid. Today it gets x 0. With "right" the free width is max(0, -50) = 0, so x is still 0. A value such as "middle" logs the unknown-value message and the row behaves as left-aligned.

A test should pin down several things. A row without the attribute keeps x equal to the grid's x. Center and right give the offsets above for a 50% row in a 200-wide grid. A row wider than the grid is not shifted for any alignment. Mixed-case and padded values parse correctly. An unknown value falls back to left. A row built through the copy constructor keeps the alignment of its source. It would also be worth asserting that the first GridItem in a centred row starts at the row's shifted x, to confirm the probable chaining through the row's bounds.

@@ -10,6 +10,16 @@
 	{
 		public GridRow previousRow;
 		
+		// Horizontal placement of the row inside its Grid when the row is narrower than the Grid.
+		private RowAlign horizontalAlign = RowAlign.Left;
+		
+		private enum RowAlign
+		{
+			Left,
+			Center,
+			Right
+		}
+		
 		//
 		// Constructors
 		//
@@ -17,12 +27,18 @@
 		private GridRow(ServiceLocator application, XmlNode data)
 			: base(application, data)
 		{
+			XmlAttribute alignAttribute = data.Attributes != null ? data.Attributes["horizontalAlign"] : null;
+			if (alignAttribute != null)
+			{
+				horizontalAlign = ParseHorizontalAlign(alignAttribute.Value, this.GetId());
+			}
 		}
 		
 		public GridRow(GridRow gridRow)
 			: base(gridRow)
 		{
 			previousRow = null;
+			horizontalAlign = gridRow.horizontalAlign;
 		}
 		
 		public override void AddChild(Control child)
@@ -73,6 +89,7 @@
 				return;
 			}
 			
+			// x starts at the grid's left edge and is shifted by horizontalAlign once the width is known.
 			this.bounds.x = grid.GetBounds().x;
 			// y chains off the previous row, so earlier rows must already have their bounds.
 			this.bounds.y = (previousRow != null ? previousRow.GetBounds().y + previousRow.GetBounds().height + grid.GetVerticalGap() : grid.GetBounds().y);
@@ -80,6 +97,17 @@
 			if (this.GetWidth().HasValue && this.GetHeight().HasValue)
 			{
 				this.bounds.width = !this.widthIsPercent ? this.GetWidth().Value : grid.GetBounds().width * this.GetWidth().Value / 100;
+				// Space the row leaves free inside the grid is placed according to horizontalAlign.
+				// A row wider than the grid stays anchored at the grid's left edge.
+				float freeWidth = Mathf.Max(0f, grid.GetBounds().width - this.bounds.width);
+				if (horizontalAlign == RowAlign.Center)
+				{
+					this.bounds.x += freeWidth / 2;
+				}
+				else if (horizontalAlign == RowAlign.Right)
+				{
+					this.bounds.x += freeWidth;
+				}
 				if (this.heightIsPercent)
 				{
 					float availableHeight = grid.GetBounds().height - grid.GetTotalFixedHeight();
@@ -103,6 +131,22 @@
 		// Static Methods
 		//
 		
+		private static RowAlign ParseHorizontalAlign(string value, string id)
+		{
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "left":
+					return RowAlign.Left;
+				case "center":
+					return RowAlign.Center;
+				case "right":
+					return RowAlign.Right;
+				default:
+					Global.LogCategoryMessage(LogCat.GUI, string.Format("GridRow: unknown horizontalAlign '{0}', using 'left' ('{1}')", value, id), null);
+					return RowAlign.Left;
+			}
+		}
+		
 		public static Control CreateGridRow(ServiceLocator application, XmlNode data)
 		{
 			if (data == null || data.Name != "mx:GridRow")
